Exporting a certificate in binary form hands callers a plain object, so everyone who wants the bytes has to repeat the type check before casting. Let callers get the export directly as a byte array, with a clear failure when the COM object returns something else. The existing untyped export must keep working.

SaveToBin returns a VARIANT marshalled into object, and its comment tells callers that the managed type depends on what the COM object put there, so they must check before casting. That leaves the check to each caller. A bare cast to byte[] is an easy shortcut, but it lets a null result through silently, and the failure then surfaces later, away from the export.

I want one place that does the check. Changing the return type or the marshalling of SaveToBin would break callers that take the object today, and a new member on the interface would claim a slot that the COM object does not provide, because members have to line up with its methods. An extension method beside the interface avoids both: it calls SaveToBin, tests the result and returns byte[]. ILibrary returns an ICertificate from GetSignerInfo and IClientSession hands one out as serverCert, so either can use it without any change to those declarations.

If the COM object returns a byte SAFEARRAY that arrives as { 0x30, 0x82 }, a caller today receives an object holding that array and has to cast it; SaveToBytes returns the same array typed, without copying it. If the VARIANT is empty, SaveToBin gives null and a bare cast also gives null, whereas SaveToBytes throws InvalidCastException saying the export is empty. A string result throws too, and the message names System.String. A zero-length array is still a byte array, so it is returned as it is. Failures raised by the COM call itself pass through untouched.

The comment on the export should point to the typed route, since it is where callers learn about the check. A test can implement ICertificate with a managed stub and pin down three cases: the same array instance comes back, null throws, and a string throws with its type name in the message. It still has to be checked that no other type in the namespace is already called CertificateExtensions.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The VARIANT result's managed type depends on what the COM object puts in it, for example
-        /// a byte array for a byte SAFEARRAY, so check it before casting.
+        /// a byte array for a byte SAFEARRAY, so check it before casting. Callers that want a byte
+        /// array can use <see cref="CertificateExtensions.SaveToBytes"/>, which makes that check.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -78,4 +79,23 @@
             [MarshalAs(UnmanagedType.Struct)] out object pkeyBegin,
             [MarshalAs(UnmanagedType.Struct)] out object pkeyEnd);
     }
+
+    public static class CertificateExtensions
+    {
+        /// <summary>
+        /// Returns the result of SaveToBin as a byte array. Throws InvalidCastException when the
+        /// COM object returns anything else, an empty VARIANT included.
+        /// </summary>
+        public static byte[] SaveToBytes(this ICertificate certificate)
+        {
+            object exported = certificate.SaveToBin();
+            byte[] bytes = exported as byte[];
+            if (bytes == null)
+            {
+                string actual = exported == null ? "empty" : exported.GetType().FullName;
+                throw new InvalidCastException("Certificate export is not a byte array: " + actual + ".");
+            }
+            return bytes;
+        }
+    }
 }
